Looking up a localized string by name depends on the culture of the running thread. A package indexed under one culture and queried under another, Turkish being the clearest case, can miss an entry it has and show the default text. Whether a name is found must not depend on the current culture, either at indexing or at lookup. Please rework the lookup so entries are organised once by name and locale rather than rescanned for each value. Fallback order and the duplicate-entries error stay as they are. An entry without a locale should simply never match, instead of making its whole name fail.

The index is keyed by r.Name.ToLower() in the constructor, and GetResourceValue calls resourceName.ToLower() before TryGetValue. The parameterless ToLower uses the casing rules of CultureInfo.CurrentCulture, so the stored key and the requested key agree only if the thread's culture treats the letters the same way at both moments. The class exists to serve strings across culture changes, so the current culture is the one thing the key should not depend on.

Take an entry named TITLE with locale en-US and value Title. If the constructor runs while the current culture is en-US, the key is "title". If the thread is on tr-TR when somebody asks for TITLE, ToLower turns the capital I into a dotless ı, the key becomes "tıtle", and TryGetValue returns false. GetResourceValue then returns null, which by the comment there becomes defaultValue. The entry is in the package, its locale may be exactly right, and the user still sees the default. The reverse order fails the same way, with the dotless key stored and the dotted one requested.

The cure for the name is to fold case with ToLowerInvariant on both sides. With that, TITLE gives "title" under en-US and under tr-TR alike, the group is found, and the culture walk returns Title whenever en-US is among the fallback cultures. I put the folding in one small helper, NormalizeName, used by both the constructor and the lookup. Today two separate calls have to stay in step by convention, and a later adjustment to one alone would quietly break every lookup.

A dictionary with an ordinal case-insensitive comparer is the obvious alternative, and it would remove the folding altogether. I prefer the invariant lower-casing because it keeps the key format the class already uses, and because a null name keeps failing exactly as it does now, with a NullReferenceException from the string call, rather than an ArgumentNullException from the dictionary. It is also the smaller conceptual step: the same operation, minus its dependence on the thread.

The second half of the work is the locale. After the name is found, the code scans the list with Any for each fallback culture, then scans it again with Single, then a third time with Where if Single fails. All three repeat the same InvariantCultureIgnoreCase comparison. An ILookup from locale to entries, built with StringComparer.InvariantCultureIgnoreCase, states that rule once, next to the name rule. Contains then answers whether a fallback culture has an entry, and the indexer hands over precisely the entries for it. The comparison itself is the same one, so de-de in a package still matches the culture de-DE.

A lookup suits this better than a nested dictionary of single values. Duplicates must survive indexing, since they are reported only when the affected locale is actually chosen; a plain ToDictionary would throw in the constructor and take the whole package down because of one bad pair. ToLookup also keeps the entries of each key in source order, which matters because the error lists them in that order.

That error deserves care. With two entries de-DE carrying A and B, Single throws InvalidOperationException today and the wrapper's message ends in [de-DE : A, de-DE : B]. I keep Single, now without a predicate because the group is already restricted to one locale, and I keep the same catch, so the message text, the exception type and the inner exception's type are unchanged. Counting the entries first would read slightly more directly, but it would drop the inner exception for no real gain. The aggregation simply runs over the group instead of filtering again. Moving this into its own method leaves GetResourceValue as the fallback walk alone.

Two edge cases shift. An entry whose Locale is null currently makes r.Locale.Equals throw for its name as soon as there is a fallback culture to test; a lookup accepts a null key, so that entry just never matches and its siblings still resolve. Also, a package indexed under tr-TR with both TITLE and title for de-DE currently splits them into two groups, whereas they now share one and the duplicate error appears, as it already does when the same package is indexed under en-US. That is the consistent outcome, and it follows from the name rule no longer varying.

PackageResourceManager constructs this provider with itself, the cultures and the resource list, and that call needs no adjustment because only private members and internals move. The header comment does need rewording, since it describes grouping by name only, as does the constructor comment about lower-casing in two places.

Tests should set the thread's current culture explicitly. One builds under en-US and asks for TITLE under tr-TR, another swaps the two, and both expect Title when the UI culture is en-US. Others should pin a locale differing only in case, the choice of a parent culture's entry when the specific one is absent, the exact duplicate message together with its InvalidOperationException inner exception, and a null-locale entry sitting beside a valid one.

@@ -1,6 +1,7 @@
 /*
- * Serves localized strings for one package's resource list. Entries are grouped by lower-cased
- * name once, and each request returns a RelayLocalized that recomputes its value from the current
+ * Serves localized strings for one package's resource list. Entries are indexed once, by
+ * lower-cased name and then by locale, under rules that ignore the culture of the running thread.
+ * Each request returns a RelayLocalized that recomputes its value from the current
  * UI or content culture. Every returned object is registered with the PackageResourceManager so
  * that culture changes can reach it, and lookups that find nothing fall back to the caller's
  * default.
@@ -18,7 +19,8 @@
     {
         private readonly PackageResourceManager manager;
         private readonly ICurrentCultureManager cultures;
-        private readonly Dictionary<string, List<ResourceModel>> resources;
+        // Normalized name -> locale -> the entries for that locale, in package order.
+        private readonly Dictionary<string, ILookup<string, ResourceModel>> resources;
 
         public ListResourceProvider(
             PackageResourceManager manager,
@@ -27,10 +29,14 @@
         {
             this.manager = manager;
             this.cultures = cultures;
-            // Lower-casing the key here and again in GetResourceValue makes name lookup
+            // Normalizing the key here and again in GetResourceValue makes name lookup
             // case-insensitive; entries whose names differ only in case land in the same group.
-            this.resources = resources.GroupBy(r => r.Name.ToLower())
-                                      .ToDictionary(g => g.Key, g => g.ToList());
+            // Within a group, locales are compared ignoring case as well. Duplicates are kept, so
+            // that they are reported only when their locale is requested.
+            this.resources = resources.GroupBy(r => NormalizeName(r.Name))
+                                      .ToDictionary(
+                                          g => g.Key,
+                                          g => g.ToLookup(r => r.Locale, StringComparer.InvariantCultureIgnoreCase));
         }
 
         public ILocalized<string> GetUiLocalization(string resourceName, string defaultValue)
@@ -51,26 +57,38 @@
 
         private string GetResourceValue(string resourceName, CultureInfo culture)
         {
-            List<ResourceModel> matchingResources;
+            ILookup<string, ResourceModel> entriesByLocale;
             // A null culture or an unknown name yields null, which the relay lambdas replace with
             // defaultValue.
-            if (culture == null || !this.resources.TryGetValue(resourceName.ToLower(), out matchingResources))
+            if (culture == null || !this.resources.TryGetValue(NormalizeName(resourceName), out entriesByLocale))
             {
                 return null;
             }
 
-            // Takes the first culture from FallBackCultures for which any entry's Locale matches
-            // its name, ignoring case.
+            // Takes the first culture from FallBackCultures that has an entry; the lookup itself
+            // ignores case.
             var bestFallBackCulture = culture.FallBackCultures().FirstOrDefault(
-                c => matchingResources.Any(r => r.Locale.Equals(c.Name, StringComparison.InvariantCultureIgnoreCase)));
+                c => entriesByLocale.Contains(c.Name));
             if (bestFallBackCulture == null)
             {
                 return null;
             }
 
+            return GetSingleValue(bestFallBackCulture.Name, entriesByLocale[bestFallBackCulture.Name]);
+        }
+
+        // Uses the invariant casing rules: the current culture can change between building the
+        // index and querying it, and cultures such as tr-TR lower-case "I" differently.
+        private static string NormalizeName(string name)
+        {
+            return name.ToLowerInvariant();
+        }
+
+        private static string GetSingleValue(string cultureName, IEnumerable<ResourceModel> entries)
+        {
             try
             {
-                return matchingResources.Single(r => r.Locale.Equals(bestFallBackCulture.Name, StringComparison.InvariantCultureIgnoreCase)).Value;
+                return entries.Single().Value;
             }
             catch (InvalidOperationException e)
             {
@@ -78,13 +96,10 @@
                 // entries de-DE:A and de-DE:B aggregate to ", de-DE : A, de-DE : B", which
                 // TrimStart turns into "de-DE : A, de-DE : B".
                 throw new Exception(
-                    "Duplicate entries found in package for " + bestFallBackCulture.Name + ": [" +
-                    matchingResources.Where(
-                        r => r.Locale.Equals(
-                            bestFallBackCulture.Name,
-                            StringComparison.InvariantCultureIgnoreCase)).Aggregate(
-                                string.Empty,
-                                (a, c) => string.Format("{0}, {1} : {2}", a, c.Locale, c.Value)).TrimStart(',', ' ') +
+                    "Duplicate entries found in package for " + cultureName + ": [" +
+                    entries.Aggregate(
+                        string.Empty,
+                        (a, c) => string.Format("{0}, {1} : {2}", a, c.Locale, c.Value)).TrimStart(',', ' ') +
                     "]",
                     e);
             }
